A closed-order report can't say when the order was opened or closed, so every saved row gets the moment of saving as both times. Callers that know the real times, such as when replaying a history, should be able to pass them in, and existing calls should keep working.

Right now `OrderReport` carries only ids, symbol, type, profit, prices and lots. `TryInsert` therefore reads `clock.GetLocalNow().LocalDateTime` twice and writes the results into `CloseTime` and `OpenTime`. That is acceptable when the report is saved at the moment the order closes. It is wrong when the caller has the real times, because the stored open time says nothing about when the position was opened. The header comment states the cause outright: the report carries no times.

I want to add two optional trailing parameters, `DateTime? OpenTime = null` and `DateTime? CloseTime = null`, to the positional record. Placing them at the end with defaults keeps every existing nine-argument `new OrderReport(...)` compiling, and `with { Profit = 99 }` expressions keep working. One option the code suggests is a second `TryInsert` overload that takes the times separately. I prefer putting them on the report, because the report is the unit that describes the closed order and `TryInsert` already copies it field by field. The stored row and its field names stay as they are, so files that already exist read back unchanged.

The fallback order needs some thought. When a close time is missing it comes from the clock, as it does today. When an open time is missing it takes the resolved close time and is not read from the clock a second time. That way a report with only a close time in the past can't end up with an open time later than its close. When neither time is given, both fields get the same single clock reading, which is what the two reads already give under a fixed clock. With `FixedClock(now)` and a report without times, both stored fields are `now`, before and after the change. With `OpenTime = 09:00` and `CloseTime = 10:00` supplied, today both fields would be `now`; afterwards the row holds 09:00 and 10:00. If only `CloseTime = 10:00` is supplied, both become 10:00.

LiteDB probably normalises DateTime kinds when it serialises them, so a supplied UTC time should read back as the same instant in local time. A test should check that supplied times round-trip, that a missing open time equals the close time, and that the existing fixed-clock case is unaffected. The header comment has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Saves closed-order reports to a LiteDB file and inserts each user and ticket pair at most once.
  * The constructor opens the database and collection and picks the clock. TryInsert copies an
- * OrderReport into a private stored row and stamps both open and close times from the clock,
- * because the report carries no times. Dispose closes the database, after which inserts can't be
- * made.
+ * OrderReport into a private stored row and keeps the open and close times the report carries. A
+ * missing close time is stamped from the clock, and a missing open time takes the close time.
+ * Dispose closes the database, after which inserts can't be made.
  */
 using System.Linq.Expressions;
 using LiteDB;
@@ -11,7 +11,8 @@
 namespace RecoveredHed.Core;
 
 public sealed record OrderReport(ulong UserId, long Ticket, string Symbol, int OrderType, double Profit,
-    double ClosePrice, double CloseLots, double OpenPrice, double Lots);
+    double ClosePrice, double CloseLots, double OpenPrice, double Lots, DateTime? OpenTime = null,
+    DateTime? CloseTime = null);
 
 /// <summary>
 /// Carries what CloseAdapterFlow.CloseMt5 needs to close a position.
@@ -49,8 +50,10 @@
             // The existence check and the insert sit under one lock, so two threads in this
             // instance can't both insert the same user and ticket.
             if (reports.Exists(row => row.UserId == report.UserId && row.Ticket == report.Ticket)) return false;
-            var closeTime = clock.GetLocalNow().LocalDateTime;
-            var openTime = clock.GetLocalNow().LocalDateTime;
+            // Times the report does not carry fall back to the clock, and the open time falls
+            // back to the close time so that it never ends up later than the close.
+            var closeTime = report.CloseTime ?? clock.GetLocalNow().LocalDateTime;
+            var openTime = report.OpenTime ?? closeTime;
             // Insert returns the new id as a BsonValue, and success means an id greater than zero.
             return reports.Insert(new StoredReport
             {
